Logging any night other than the last one is awkward on the manual sleep screen. Picking a new in-bed or awake time leaves the other one where it was, so the pair is often reversed or longer than a day, and the user learns this only when saving is refused. Opening the screen before 06:00 even offers a default awake time in the future. The screen should start with times that can be saved, move the other time along with a short message when a pick makes the pair unusable, and show the length of sleep beside the awake time. The rules and alerts on saving stay as they are.

The screen holds one span in two fields, InBedTime and AwakeAtTime, and each picker callback touches only its own field. InBedTimePicked stores the date, pulls it back to the present if it lies in the future, and refreshes InBedDetailLabel. AwakeAtTimePicked does the same for the other end. Neither compares the two times, so the first comparison happens in OnCheckMarkClicked, when the user already believes the entry is finished.

Take a user who sees 22:00 Thursday to 06:00 Friday and wants to log Monday night. They pick 23:00 Monday as the in-bed time. Under the present lines AwakeAtTime stays at 06:00 Friday, which makes a span of 79 hours, and saving answers with the alert about more than 24 hours. Starting with the awake time is no better: a pick of 07:00 Tuesday puts waking before going to bed, and saving answers with the other alert. Either way the user has to correct both ends, and nothing on the screen says so.

The second weakness is the default set in OnLoad. AwakeAtTime is always 06:00 today, so a user who opens the screen at 03:20 starts with a time that has not come yet. If they save without touching anything, they get "Cannot log sleep in the future." for a value they never chose. The dashboard creates this screen with no arguments, so these defaults are the only starting point there is.

My approach is to let the other end follow, but only when the picked time leaves a pair that saving would refuse. If the pair is still acceptable, the other end must not move, because the user may have set it deliberately. Someone who sets the awake time to 07:30 and then moves the in-bed time from 22:00 to 23:00 must keep 07:30. Always shifting both ends together would be simpler, but it would undo the first pick every time the second one is made.

When the other end does move, the best guess for its new position is the length that was on the screen before the pick. In the Monday example that length is 8 hours, so the awake time becomes 07:00 Tuesday, and the label shows 8 h 0 min next to it. If the previous pair was itself unusable, there is no sensible length to keep, so I fall back to 8 hours, which is the distance between the two ordinary defaults. InBedTimePicked also reads SleepMinutes from the device goals into a local that nothing uses. I considered basing the fallback on it, but a goal is not a record of how long somebody slept, so the unused read goes away with the old clamp code.

The rules for an acceptable pair have to be the same for the pickers and for saving. If the pickers had their own copy of the bounds, the two could drift apart, and the screen could settle on a pair that saving then refuses. I therefore move the three checks that need only the two times into FindSpanProblem, which returns the alert text or null. OnCheckMarkClicked shows that text, and the pickers and the label only ask whether it is null. The order of the checks, the messages and the limits stay as they are, and the overlap lookup still comes after them.

That overlap lookup stays out of the pickers on purpose. It asks the business layer for sleep items, and an overlap has no obvious correction: moving the other end by the kept length would not resolve it. It remains a question for the moment of saving.

I do not know from this code how often DateTimePickerDialog raises its callback. It may do so once on confirmation or on every change of the wheels, and the clamp's habit of writing back to the dialog's TimePicker makes the second case possible. If each callback worked from the current fields, intermediate values could drag the other end along and leave it there. So I capture the other end and the length when the picker is created, and every callback starts from those captured values. The result then depends only on the last picked time, even if writing to TimePicker raises a nested callback.

Moving a time the user may have entered earlier should not be silent, so a toast says which end moved, using the Toaster call the clamp already uses. It appears only when the value really changes. If a pick is both in the future and forces the other end to move, both toasts appear, which is accurate because two things happened. If the dialog does raise its callback on every wheel step, several toasts could queue up, and that is worth checking on a device.

The awake end must never follow into the future. Suppose it is 16:00 and the user wants to log a nap, with last night's 22:00 to 06:00 still on the screen. Picking 14:00 today as the in-bed time would give 22:00 tonight with the kept 8 hours, so the awake time is limited to the current minute and becomes 16:00. The user then only has to set the real end of the nap. The in-bed end needs no such limit, because it is always placed before an awake time that has already been clamped.

One pair still cannot be repaired: an in-bed time equal to the current minute. The awake time cannot lie after the present, so both ends are equal, no length is shown, and saving gives the same alert as today. I think that is right, because nobody has slept yet.

The clamp has a small flaw that matters more once both ends can be set to the present. It subtracts the milliseconds and the seconds but leaves the fraction of a millisecond in place. Two clamps within 08:30 can therefore differ by a few ticks, and a tiny positive difference passes the check for a non-positive span. CurrentMinute drops everything below the minute by ticks, so two values from the same minute are equal. The two copies of the clamp also become one method, ClampToPresent.

For the defaults, AwakeAtTime becomes the current minute whenever 06:00 is still ahead. Opening at 03:20 then gives 22:00 to 03:20, shown as 5 h 20 min, which can be saved unless other sleep overlaps it. Opening at 07:15 still gives 22:00 to 06:00. I considered offering the night before instead, but that would change which night the in-bed default refers to. The future check on saving stays, because the device clock can still be set back while the screen is open, although its comment about the defaults needs correcting.

The length goes into AwakeAtDetailLabel, so the layout needs no new view, but the longer text has to be checked on a narrow screen. Tests should pin that a span of exactly 86400000 milliseconds is accepted and does not move the other end, while one more minute does move it. They should also cover the Monday example from both ends, the nap limited to 16:00, an opening at 03:20, and a sequence of picks in one dialog that ends at an acceptable time and leaves the other end at its starting value.

@@ -2,7 +2,8 @@
  * A fragment for manually logging a span of sleep from an in-bed time and an awake time.
  * OnViewCreated looks up the views. OnLoad sets the defaults, fills the labels, wires both buttons
  * to DateTimePickerDialog and adds the decorative dots. Each picker callback replaces a future
- * time with the current minute and refreshes its label. The save menu item validates the pair; if
+ * time with the current minute, moves the other time if the pair could no longer be saved, and
+ * refreshes both labels, including the length of the span. The save menu item validates the pair; if
  * it passes, the span becomes a SleepData with every 5-minute slot marked light sleep, which is
  * stored through the business layer before refresh messages are sent and the fragment pops itself.
  */
@@ -35,12 +36,19 @@
         /// </summary>
         bool dotsAdded;
         /// <summary>
-        /// 24 × 60 × 60 × 1000, the longest span OnCheckMarkClicked accepts.
+        /// 24 × 60 × 60 × 1000, the longest span FindSpanProblem accepts.
         /// </summary>
         const int MilliSecondsPerDay = 86400000;
 
         /// <summary>
+        /// The length given to a span when the previous pair of times has no usable length. It
+        /// equals the distance between the 22:00 and 06:00 defaults.
+        /// </summary>
+        static readonly TimeSpan UsualSleepLength = TimeSpan.FromHours(8);
+
+        /// <summary>
         /// The span being logged; OnLoad sets the defaults and the picker callbacks replace them.
+        /// Picking one end can also move the other, see InBedTimePicked and AwakeAtTimePicked.
         /// </summary>
         DateTime InBedTime;
         DateTime AwakeAtTime;
@@ -225,7 +233,15 @@
         /// </summary>
         public void AddInBedAtTimePicker()
         {
-            var datePicker = new DateTimePickerDialog(InBedTime, InBedTimePicked, enforcePresent : true);
+            // Captured when the picker is created, so that the result depends only on the last
+            // value picked and not on the values the dialog passes through on the way.
+            var awakeBefore = AwakeAtTime;
+            var lengthBefore = LengthToKeep();
+
+            var datePicker = new DateTimePickerDialog(
+                InBedTime,
+                (sender, date) => InBedTimePicked(sender, date, awakeBefore, lengthBefore),
+                enforcePresent : true);
 
             if (Activity != null && !Activity.IsFinishing)
             {
@@ -234,65 +250,173 @@
         }
 
         /// <summary>
+        /// Stores the picked in-bed time and lets the awake time follow if the pair could not be
+        /// saved otherwise. For example, with 22:00 Thursday to 06:00 Friday on the screen, a pick
+        /// of 23:00 Monday moves the awake time to 07:00 Tuesday.
+        /// </summary>
+        private void InBedTimePicked(object sender, DateTime date, DateTime awakeBefore, TimeSpan lengthBefore)
+        {
+            this.InBedTime = ClampToPresent(sender, date);
+
+            var awake = awakeBefore;
+            if (FindSpanProblem(InBedTime, awake) != null)
+            {
+                awake = InBedTime + lengthBefore;
+
+                // The awake time must not follow into the future. If the in-bed time is the
+                // current minute, both ends become equal and saving is still refused.
+                var now = CurrentMinute();
+                if (awake > now)
+                {
+                    awake = now;
+                }
+            }
+
+            if (awake != AwakeAtTime)
+            {
+                this.AwakeAtTime = awake;
+                Toaster(Catalog.GetString("The awake time was moved to match.", "Letting the user know that the wake up time changed because of the in bed time they selected."), false);
+            }
+
+            RefreshTimeLabels();
+        }
+
+        /// <summary>
+        /// Same as the in-bed picker, but for AwakeAtTime.
+        /// </summary>
+        public void AddAwakeAtTimePicker()
+        {
+            var inBedBefore = InBedTime;
+            var lengthBefore = LengthToKeep();
+
+            var datePicker = new DateTimePickerDialog(
+                AwakeAtTime,
+                (sender, date) => AwakeAtTimePicked(sender, date, inBedBefore, lengthBefore),
+                enforcePresent : true);
+
+            if (Activity != null && !Activity.IsFinishing)
+            {
+                datePicker.Show(Activity.FragmentManager, null);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of InBedTimePicked: stores the picked awake time and lets the in-bed
+        /// time follow if the pair could not be saved otherwise. The in-bed time needs no limit,
+        /// because it is placed before an awake time that is already clamped.
+        /// </summary>
+        private void AwakeAtTimePicked(object sender, DateTime date, DateTime inBedBefore, TimeSpan lengthBefore)
+        {
+            this.AwakeAtTime = ClampToPresent(sender, date);
+
+            var inBed = inBedBefore;
+            if (FindSpanProblem(inBed, AwakeAtTime) != null)
+            {
+                inBed = AwakeAtTime - lengthBefore;
+            }
+
+            if (inBed != InBedTime)
+            {
+                this.InBedTime = inBed;
+                Toaster(Catalog.GetString("The in bed time was moved to match.", "Letting the user know that the in bed time changed because of the wake up time they selected."), false);
+            }
+
+            RefreshTimeLabels();
+        }
+
+        /// <summary>
         /// The dialog caps only the date, so a later time today can still arrive. Such a value is
-        /// replaced by the current time truncated to the minute, the dialog's time picker is moved
-        /// to match, and a toast explains. For example, at 08:30:45 a pick of 23:00 today becomes
-        /// 08:30:00.
-        /// </summary>
-        private void InBedTimePicked(object sender, DateTime date)
-        {
-            InBedTime = date;
-
+        /// replaced by the current minute, the dialog's time picker is moved to match, and a toast
+        /// explains. For example, at 08:30:45 a pick of 23:00 today becomes 08:30:00.
+        /// </summary>
+        private DateTime ClampToPresent(object sender, DateTime date)
+        {
+            if (date <= DateTime.Now)
+            {
+                return date;
+            }
+
+            var now = CurrentMinute();
+            var datePicker = sender as DateTimePickerDialog;
+            datePicker.TimePicker.CurrentHour = new Java.Lang.Integer(now.Hour);
+            datePicker.TimePicker.CurrentMinute = new Java.Lang.Integer(now.Minute);
+            Toaster(Catalog.GetString("Cannot log sleep in the future."), false);
+
+            return now;
+        }
+
+        /// <summary>
+        /// The present time with everything below the minute dropped, so that two values taken
+        /// within the same minute are equal.
+        /// </summary>
+        private static DateTime CurrentMinute()
+        {
             var now = DateTime.Now;
-            if (InBedTime > now)
-            {
-                now = now.AddMilliseconds(-now.Millisecond);
-                now = now.AddSeconds(-now.Second);
-
-                var sleepgoal = BusinessLayer.GetDeviceGoals().SleepMinutes;
-                var datePicker = sender as DateTimePickerDialog;
-                datePicker.TimePicker.CurrentHour = new Java.Lang.Integer(now.Hour);
-                datePicker.TimePicker.CurrentMinute = new Java.Lang.Integer(now.Minute);
-                this.InBedTime = now;
-                Toaster(Catalog.GetString("Cannot log sleep in the future."), false);
-            }
-
-            InBedDetailLabel.Text = StringUtils.MonthDayTimeFormat(InBedTime, null);
-        }
-
-        /// <summary>
-        /// Same as the in-bed picker, but for AwakeAtTime.
-        /// </summary>
-        public void AddAwakeAtTimePicker()
-        {
-            var datePicker = new DateTimePickerDialog(AwakeAtTime, AwakeAtTimePicked, enforcePresent : true);
-
-            if (Activity != null && !Activity.IsFinishing)
-            {
-                datePicker.Show(Activity.FragmentManager, null);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same future-time clamp as InBedTimePicked, then refreshes the awake label.
-        /// </summary>
-        private void AwakeAtTimePicked(object sender, DateTime date)
-        {
-            this.AwakeAtTime = date;
-
-            var now = DateTime.Now;
-            if (AwakeAtTime > now)
-            {
-                now = now.AddMilliseconds(-now.Millisecond);
-                now = now.AddSeconds(-now.Second);
-                var datePicker = sender as DateTimePickerDialog;
-                datePicker.TimePicker.CurrentHour = new Java.Lang.Integer(now.Hour);
-                datePicker.TimePicker.CurrentMinute = new Java.Lang.Integer(now.Minute);
-                this.AwakeAtTime = now;
-                Toaster(Catalog.GetString("Cannot log sleep in the future."), false);
-            }
-
-            this.AwakeAtDetailLabel.Text = StringUtils.MonthDayTimeFormat(AwakeAtTime, null);
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The length of the span on the screen, or UsualSleepLength if that span could not be
+        /// saved.
+        /// </summary>
+        private TimeSpan LengthToKeep()
+        {
+            if (FindSpanProblem(InBedTime, AwakeAtTime) != null)
+            {
+                return UsualSleepLength;
+            }
+
+            return AwakeAtTime - InBedTime;
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first rule that the two times break, or null if they
+        /// form a span that can be logged. Sleep that is already stored is not considered here.
+        /// </summary>
+        private static string FindSpanProblem(DateTime inBed, DateTime awakeAt)
+        {
+            // don't allow 'awake at' to be before the in bed time
+            var sleepMilliseconds = (awakeAt - inBed).TotalMilliseconds;
+            // A zero span is rejected too, so equal times count as going to bed after waking.
+            if (sleepMilliseconds <= 0)
+            {
+                return Catalog.GetString("You cannot have gone to bed after you woke up!", "Letting the user know that the wake up time that they selected is before the in bed time they selected.");
+            }
+
+            // don't allow more than 24 hours to be logged at once
+            if (sleepMilliseconds > MilliSecondsPerDay)
+            {
+                return Catalog.GetString("You cannot log more than 24 hours of sleep in a row. Please check your dates.");
+            }
+
+            // The defaults and the pickers stay in the past, but the device clock can be set back
+            // while the screen is open.
+            if (awakeAt > DateTime.Now)
+            {
+                return Catalog.GetString("Cannot log sleep in the future.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows both times. The awake label also shows the length of the span, such as 8 h 0 min,
+        /// as long as the span can be logged.
+        /// </summary>
+        private void RefreshTimeLabels()
+        {
+            var awakeText = StringUtils.MonthDayTimeFormat(AwakeAtTime, locale);
+
+            if (FindSpanProblem(InBedTime, AwakeAtTime) == null)
+            {
+                var length = AwakeAtTime - InBedTime;
+                awakeText = string.Format(
+                    Catalog.GetString("{0} ({1} h {2} min)", "wake up time, followed by the hours and minutes slept"),
+                    awakeText, (int)length.TotalHours, length.Minutes);
+            }
+
+            this.InBedDetailLabel.Text = StringUtils.MonthDayTimeFormat(InBedTime, locale);
+            this.AwakeAtDetailLabel.Text = awakeText;
         }
 
         /// <summary>
@@ -306,8 +430,8 @@
 
         /// <summary>
         /// The defaults are 22:00 the day before and 06:00 today, so opening at 07:15 gives an
-        /// 8-hour span. If the screen is opened before 06:00, the awake default lies in the future
-        /// and saving is refused until it is changed.
+        /// 8-hour span. If the screen is opened before 06:00, the awake default is the current
+        /// minute instead, so opening at 03:20 gives a span of 5 hours and 20 minutes.
         /// </summary>
         protected override void OnLoad()
         {
@@ -318,19 +442,25 @@
             this.InBedTime = new DateTime(now.Year, now.Month, now.Day, 22, 0, 0, DateTimeKind.Local).AddDays(-1); // Yesterday at 10pm
             this.AwakeAtTime = new DateTime(now.Year, now.Month, now.Day, 6, 0, 0, DateTimeKind.Local);  // This morning at 6am
 
+            // Before 6am that time is still ahead and could not be saved.
+            if (this.AwakeAtTime > now)
+            {
+                this.AwakeAtTime = CurrentMinute();
+            }
+
             this.SetProximaTitleView(Catalog.GetString("LOG SLEEP", "Manual sleep logging screen title"));
 
             this.AwakeAtTextLabel.Text = Catalog.GetString("Awake At", "label on button that allows user to set the time that they woke up while logging sleep");
-            this.AwakeAtDetailLabel.Text = StringUtils.MonthDayTimeFormat(AwakeAtTime, locale);
             this.AwakeAtTextLabel.TextColor = CrossColor.Named424242;
             this.AwakeAtDetailLabel.TextColor = CrossColor.Named929292;
             this.AwakeAtButton.OnClick += this.OnAwakeAtClicked;
 
             this.InBedTextLabel.Text = Catalog.GetString("In Bed At", "label on button that allows user to set the time that they went to bed while logging sleep");
-            this.InBedDetailLabel.Text = StringUtils.MonthDayTimeFormat(InBedTime, locale);
             this.InBedTextLabel.TextColor = CrossColor.Named424242;
             this.InBedDetailLabel.TextColor = CrossColor.Named929292;
             this.InBedButton.OnClick += this.OnInBedAtClicked;
+
+            RefreshTimeLabels();
             AddDots();
         }
 
@@ -351,22 +481,11 @@
         /// </summary>
         private void OnCheckMarkClicked(object sender, EventArgs e)
         {
-            // don't allow 'awake at' to be before the in bed time
-            var sleepMilliseconds = (AwakeAtTime - InBedTime).TotalMilliseconds;
-            // A zero span is rejected too, so equal times count as going to bed after waking.
-            if (sleepMilliseconds <= 0)
-            {
-                Alert(Catalog.GetString("You cannot have gone to bed after you woke up!", "Letting the user know that the wake up time that they selected is before the in bed time they selected."), false);
-            }
-            // don't allow more than 24 hours to be logged at once
-            else if (sleepMilliseconds > MilliSecondsPerDay)
-            {
-                Alert(Catalog.GetString("You cannot log more than 24 hours of sleep in a row. Please check your dates."), false);
-            }
-            else if (AwakeAtTime > DateTime.Now)
-            {
-                // Checked again here because the defaults never went through the picker clamp.
-                Alert(Catalog.GetString("Cannot log sleep in the future."), false);
+            // The first three checks need only the two times and are shared with the pickers.
+            var problem = FindSpanProblem(InBedTime, AwakeAtTime);
+            if (problem != null)
+            {
+                Alert(problem, false);
             }
             else if (new List<SleepItem>(BusinessLayer.GetSleepItems(InBedTime, AwakeAtTime)).Count != 0)
             {
